Endless-mode enemies die one bullet late. The hit that takes their life to zero or below does not start the explosion. Only the next bullet to arrive does, so every enemy soaks an extra shot. If no further bullet comes, the enemy stays alive with no life left.

The death sequence can also start twice. This happens when CallExplosionDeath is called twice, or is called after a killing hit. Each run awards points again and updates the endless-mode counters again.

Enemies should die on the bullet that empties their life. Each death should pay out and be counted exactly once.

In OnTriggerEnter2D, a player bullet first checks `life <= 0 && !isReady` and only then subtracts `bulletHit`. The check always sees the life left before the current bullet. That is what the comment above it admits: death starts on the first bullet that arrives once life is already at or below zero. The bullet that actually empties the enemy only shakes it and pushes life to zero or below. An enemy that is hit down to zero and then missed stays on screen with no life, waiting for one more hit.

Some numbers make the cost clear. The first enemies get 42 life, and gun set 1 deals 10 per bullet. Five bullets take life to 32, 22, 12, 2 and then -8, but nothing happens until a sixth bullet sees -8 and starts the death. With gun set 3 at 8 per bullet, six bullets take 42 down to -6 and a seventh is needed. At 60 life and 10 per bullet, the sixth bullet lands exactly on 0 and the seventh starts the death. After the fix, the numbers above take five, six and six bullets respectively. Because `life <= 0` is kept, exactly zero counts as dead.

The second weakness is the once-only guarantee. isReady is the only thing that keeps ExplosionDeath from running twice. It is set by the two collision paths, but CallExplosionDeath starts the coroutine without reading or setting it. Each run of ExplosionDeath calls psgc.AddPoints(5) when a gun control is found, pointsController.AddXPoints(200), RemoveEnemyCountEndlessMode and AddTotalEnemiesKilledInEndlessMode. A double start therefore pays twice and decrements the live enemy count twice. That probably throws off whatever StageManager uses the count for. The double start happens when the method is called twice, or called while a bullet- or wave-triggered death is already playing.

The coroutine also ends with `isReady = false` right after Destroy(gameObject). Destroy does not remove the object immediately, so this reset briefly reopens the door for another trigger to start a second death on an object that is already going away. Nothing needs the flag cleared: the object is gone and never reused. I will drop the reset and document the field as set once and never cleared.

For the fix, I want one private method that every death goes through. It returns if isReady is already set, otherwise it sets the flag and starts ExplosionDeath. CallExplosionDeath, the bullet path and the wave path all call it. I considered just copying the `!isReady` check and assignment into CallExplosionDeath. That would work, but the guard would then live in three places, and the next entry point added would probably forget it again, just as this one did. The public name CallExplosionDeath and its signature stay as they are, so existing callers compile and behave the same. The only difference for them is that a redundant call is now ignored.

For the bullet path, the damage is applied first and life is checked afterwards. The ShakePosition call stays before the subtraction, as now, so the killing bullet still gets its shake before the scale tween starts. I considered keeping the order and comparing `life - bulletHit <= 0` instead. That reads worse and duplicates the arithmetic, so simply reordering is clearer. The comment describing the old timing becomes false and must be rewritten.

I also make OnTriggerEnter2D return at once when isReady is set. Today bullets that reach an enemy during its roughly 0.13 second death animation still shake it and lower its life. They cannot restart the death because of the flag, but the shake is wasted work on a shrinking object. Ignoring them is consistent with treating the enemy as dead from the killing hit onward. A caller would notice this: a dying enemy no longer jitters when shot. Waves are ignored the same way. They were already blocked by `!isReady`, so nothing changes for them.

I keep the wave check as its own `if` rather than an `else if`. A collider whose name matched both strings behaves as before. The shared method also makes a second start harmless, so the wave path no longer needs its own inline `!isReady` test.

The header comment says a wave hit kills at once. That is still true. I will extend it to say that the killing bullet is the one that empties life and that the death sequence runs once. I will also mend the comment on CallExplosionDeath, which currently says it skips the flag.

Edge cases: a bullet can arrive before Start has run. In that case life is 0 and bulletHit is 0, so the new order sees 0 <= 0 and kills at once. The current order would also start the death on that same first bullet, because it checks the unset life of 0, so behaviour there does not change. Start itself is untouched, including the raise of a zero kill count to 1. Negative life after overkill remains harmless.

A test that fetches the component should pin three things. A 42-life enemy hit by gun set 1 bullets starts dying on the fifth bullet, not the sixth. Calling CallExplosionDeath twice adds points and kill count only once. A wave followed by CallExplosionDeath is also counted once.

@@ -1,6 +1,7 @@
 /*
  * Gives an endless-mode enemy hit points that grow with the run's kill count. Player bullets lower
- * its life, and a wave hit kills it at once. ExplosionDeath plays the shrink, sound and shake,
+ * its life and the bullet that brings it to zero or below starts its death; a wave hit kills it at
+ * once. The death sequence runs only once per enemy, however it is started. ExplosionDeath plays the shrink, sound and shake,
  * then awards points to the gun control and PointsController. It updates StageManager's enemy and
  * kill counters before destroying the object.
  */
@@ -12,6 +13,7 @@
 {
 
     private int life, bulletHit, totalEnemiesKilled;
+    // Set once the death sequence has started; it is never cleared, so the sequence runs only once.
     private bool isReady;
     private ScreenShake screenshake;
     private PointsController pointsController;
@@ -47,31 +49,45 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        if (isReady)
+        {
+            // Already dying: further bullets and waves are ignored.
+            return;
+        }
+
         if (coll.name.Contains("bulletsPlayer"))
         {
-            // Life is checked before this bullet's damage is taken, so death starts on the first
-            // bullet that arrives once life is at or below zero.
-            if (life <= 0 && !isReady)
-            {
-
-                isReady = true;
-                StartCoroutine(ExplosionDeath());
-            }
-
             iTween.ShakePosition(gameObject, new Vector2(0.1f, 0.1f), 0.05f);
             life -= bulletHit;
+
+            // Damage is taken first, so death starts on the bullet that brings life to zero or below.
+            if (life <= 0)
+            {
+                StartDeath();
+            }
         }
 
-        if (coll.name.Contains("Wave") && !isReady)
+        if (coll.name.Contains("Wave"))
         {
-            isReady = true;
-            StartCoroutine(ExplosionDeath());
+            StartDeath();
         }
     }
 
     public void CallExplosionDeath()
     {
-        // Starts the death sequence directly, without checking or setting isReady.
+        // Goes through the same guard as collisions, so a second call, or a call after a killing
+        // hit, does not award points or update the counters again.
+        StartDeath();
+    }
+
+    private void StartDeath()
+    {
+        if (isReady)
+        {
+            return;
+        }
+
+        isReady = true;
         StartCoroutine(ExplosionDeath());
     }
 
@@ -103,7 +119,5 @@
         stageManager.RemoveEnemyCountEndlessMode();
         stageManager.AddTotalEnemiesKilledInEndlessMode();
         Destroy(gameObject);
-
-        isReady = false;
     }
 }
